The teacher-code prompt hides every character it receives, so nothing warns the teacher when the input is going somewhere unexpected. In a Russian-language classroom the keyboard is often still in the Russian layout, or Caps Lock is on. In either case the code is typed correctly but still arrives wrong, and the only feedback is "Неверный код" after submitting. The field is then wiped and the teacher tries again blindly. The dialog should show the active keyboard layout and warn when Caps Lock is on, and keep that information current while the dialog is open. The check and the messages stay as they are.

The dialog builds a bordered-looking field out of a RoundedPanel with a borderless TextBox inside it. That box has UseSystemPasswordChar set, so every keystroke shows as a dot. Under the field is lblError, which Ok_Click fills with "Введи код учителя" for a blank entry or "Неверный код" for a mismatch. The TextChanged handler clears it on any edit. A mismatch also calls tbCode.Clear(). Once the code has been rejected, the teacher has no trace of what was actually typed.

The weak spot is what the masking hides. The dialog's own labels are Russian, so these machines probably often have a Cyrillic layout active. A teacher switching over from a student's window may also find Caps Lock left on. In both cases the teacher's fingers do the right thing and the box receives different characters, which Form1.Sha256 then turns into a hash that cannot match. Nothing on screen tells "I mistyped" apart from "the keyboard is in the wrong state". The two standard hints that password fields give elsewhere are the layout and Caps Lock, and both are missing here.

I want a second line of text under lblError that always names the current layout and adds a Caps Lock warning when the lock is on. It must be a separate label and not extra text in lblError. lblError is cleared on every keystroke by design, so its message always describes the last submitted attempt. The keyboard state has the opposite lifetime: it should stay visible while typing, because typing is exactly when it matters. Putting both in one label would mean either the TextChanged handler erases the hint, or the hint makes that handler's rule false. So I add a readonly lblHint field and place it directly under lblError.

Layout follows from the numbers in the constructor. lblError sits at y 96 with height 22, so it ends at 118. I put lblHint at (24, 118) with the same 332 by 22 size and the same 10-point Segoe UI font. Its normal colour is Theme.Muted, like the "Код учителя" caption. The buttons currently start at y 136, which would overlap the new label, so both move to y 156. Today the buttons end at 182 in a 210-high client area, leaving 28 pixels of margin. Keeping that margin with buttons ending at 202 gives a ClientSize of 380 by 230.

The text is built by a new UpdateHint method. It reads InputLanguage.CurrentInputLanguage, from System.Windows.Forms which the file already imports. From its Culture it takes TwoLetterISOLanguageName, upper-cased, so the line reads "Раскладка: RU" or "Раскладка: EN". It also checks Control.IsKeyLocked(Keys.CapsLock). The language can in principle be null, so I guard that and simply leave the layout part out. The two parts are joined with a middle dot. When Caps Lock is on, the label switches to lblError's own ForeColor, so the warning reads as a warning without a second hard-coded colour. When Caps Lock is off, it goes back to Theme.Muted.

The harder part is when to refresh the hint. Caps Lock can be toggled while the box has focus, and a KeyUp handler on tbCode catches that, because the Caps Lock key itself raises KeyUp. The layout can be switched with a hotkey while the dialog is active; the Form's InputLanguageChanged event covers that. Either state can also change in another window while the dialog sits behind it, so I refresh on Activated as well. Activated also fires when the modal form first appears, so it doubles as the initial fill, and I need neither a call at the end of the constructor nor a Shown handler. Calling from the constructor would also query input state before the window has a handle, which is less reliable.

I considered polling with a timer instead. That would catch every change, but it adds a disposable component and per-tick work to a dialog that is otherwise event-driven. The three events cover every way I can see the state changing while the teacher interacts with the dialog.

Ok_Click changes in one small way. Both failure branches fall through to tbCode.Focus(), and I call UpdateHint() just before it. A click on "Готово" with the mouse raises no KeyUp in the box, so this makes sure the hint beside "Неверный код" reflects the moment of rejection. The comment in the success branch says the return skips "the refocus below, which only the failure branches need". It now has to mention the hint refresh too. The success path still returns straight after setting DialogResult, so a closing dialog does no extra work.

An example. Suppose the teacher code is Latin, the keyboard is in the Russian layout and Caps Lock is off. Today the dialog opens with an empty area under the field; typing produces Cyrillic characters behind the dots; pressing Enter gives "Неверный код" and an empty box. With the change, the dialog opens already showing "Раскладка: RU" in the muted colour. After the rejection the same line is still there under "Неверный код", which points straight at the cause.

A second example: English layout with Caps Lock on. Today the result is identical, an unexplained "Неверный код". Now the line reads "Раскладка: EN · Caps Lock включён" in the error colour from the moment the dialog is activated. Pressing Caps Lock once changes it to "Раскладка: EN" in the muted colour on key release.

Nothing about the outcome changes. The trim, the call to Form1.Sha256, the comparison with Form1.CodeHash, the two messages, the clearing of a wrong entry, the Cancel button and Ask's return value all stay exactly as they are. Form1 and StudentForm call Ask only for its boolean result, so they are unaffected. The header comment gains a sentence about the hint line, since it describes the dialog's visible behaviour and would otherwise be incomplete.

For tests, the existing test opens the dialog with Open<CodeDialog>(). Whether it finds controls by type or by position still has to be checked, because there is now one more Label and the buttons have moved. A test should pin down several things. After activation the hint label is non-empty and starts with "Раскладка: ". Typing into the box clears lblError but leaves the hint text alone. After a wrong code is submitted, both labels are filled at once. Caps Lock state is hard to force in an automated test, so the colour switch probably has to be covered by asserting that the colour equals Theme.Muted whenever IsKeyLocked reports the lock as off.

One edge case is layouts whose culture has no meaningful two-letter name, where .NET returns a three-letter ISO code instead. The line then shows something like "IVL". That is still better than nothing and does no harm. The label is 332 pixels wide with AutoSize off. The longest text, with a two-letter code and the Caps Lock part, fits comfortably at 10 points, so there is no need to handle wrapping.

@@ -4,6 +4,9 @@
  * to OK, which happens after the trimmed entry passed through Form1.Sha256 equals Form1.CodeHash.
  * Enter runs Ok_Click through AcceptButton and Escape closes through CancelButton. A blank or
  * wrong entry keeps the dialog open with a message, and any typing clears that message again.
+ * A second line under the message names the active keyboard layout and warns when Caps Lock is
+ * on, since the password character hides both; it is refreshed whenever the dialog is activated,
+ * on every key release in the box, on a layout change and after a rejected attempt.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,7 @@
     {
         readonly TextBox tbCode;
         readonly Label lblError;
+        readonly Label lblHint;
 
         /// <summary>
         /// Private, so the only way in is Ask, which also disposes the instance.
@@ -33,7 +37,7 @@
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(380, 210);
+            ClientSize = new Size(380, 230);
 
             Controls.Add(new Label
             {
@@ -63,18 +67,33 @@
             };
             Controls.Add(lblError);
 
-            RoundedButton ok = new RoundedButton { Text = "Готово", Size = new Size(160, 46), Location = new Point(24, 136) };
+            // Kept apart from lblError, which every edit clears: the keyboard state matters most
+            // while typing, so this line stays until UpdateHint replaces it.
+            lblHint = new Label
+            {
+                AutoSize = false, Size = new Size(332, 22), ForeColor = Theme.Muted,
+                Font = new Font("Segoe UI", 10f), Location = new Point(24, 118)
+            };
+            Controls.Add(lblHint);
+
+            RoundedButton ok = new RoundedButton { Text = "Готово", Size = new Size(160, 46), Location = new Point(24, 156) };
             // Cancel needs no handler: a button's DialogResult closes the modal form with Cancel,
             // which Ask turns into false.
             RoundedButton cancel = new RoundedButton
             {
-                Text = "Отмена", Size = new Size(160, 46), Location = new Point(196, 136),
+                Text = "Отмена", Size = new Size(160, 46), Location = new Point(196, 156),
                 DialogResult = DialogResult.Cancel
             };
             ok.Click += Ok_Click;
             // Clearing on every edit means the message only ever describes the last submitted
             // attempt.
             tbCode.TextChanged += (s, e) => lblError.Text = "";
+            // Caps Lock can be toggled while the box has focus, the layout can be switched with a
+            // hotkey, and either can change in another window; Activated also gives the first fill
+            // when the modal form appears.
+            tbCode.KeyUp += (s, e) => UpdateHint();
+            InputLanguageChanged += (s, e) => UpdateHint();
+            Activated += (s, e) => UpdateHint();
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -101,11 +120,32 @@
             else
             {
                 // Setting DialogResult on a form shown with ShowDialog closes it; the return skips
-                // the refocus below, which only the failure branches need.
+                // the hint refresh and refocus below, which only the failure branches need.
                 DialogResult = DialogResult.OK;
                 return;
             }
+            // A mouse click on the button raises no KeyUp in the box, so the hint is brought up to
+            // date here to stand beside the message that was just shown.
+            UpdateHint();
             tbCode.Focus();
+        }
+
+        /// <summary>
+        /// Names the active keyboard layout and warns about Caps Lock, so a code typed behind the
+        /// password character in the wrong layout or case can be spotted. The warning borrows
+        /// lblError's colour; otherwise the line stays muted like the field caption.
+        /// </summary>
+        void UpdateHint()
+        {
+            bool caps = Control.IsKeyLocked(Keys.CapsLock);
+            InputLanguage lang = InputLanguage.CurrentInputLanguage;
+            string hint = lang != null
+                ? "Раскладка: " + lang.Culture.TwoLetterISOLanguageName.ToUpperInvariant()
+                : null;
+            if (caps)
+                hint = hint == null ? "Caps Lock включён" : hint + " · Caps Lock включён";
+            lblHint.Text = hint;
+            lblHint.ForeColor = caps ? lblError.ForeColor : Theme.Muted;
         }
 
         /// <summary>
